AddRawDataSegment is the path every incoming block of samples goes through, yet the tests only feed it one to three samples over a handful of calls. Nothing checks that a long block lands every sample at the right X, or that hundreds of short blocks keep growing one trace per channel. Nothing checks that many well changes in Single mode, or many RemoveChannels cycles, leave exactly one trace. Any work to speed up this path could change those results unnoticed. Tests should pin down the results at realistic volumes before that path is touched.

The existing cases cover the rules of AddRawDataSegment well but only at toy sizes. The largest segment is three samples. The most calls to one trace is two. Single mode is exercised with two or three wells. In a running recording this method is called for every block that arrives. It probably dominates the panel's work, so it is the first candidate for speeding up: appending in bulk, keeping a lookup from channel, well and recording to a trace, avoiding a search over all traces. A change like that is exactly where an off-by-one on X, a stale lookup entry or a duplicate trace would creep in. The current tests would not catch most of those, because with one or two points almost any indexing looks right.

I would rather fix the observable results at volume now than add timing assertions. Timings are flaky on build machines and say nothing about correctness. The rule the existing comment states, that sample i lands at timestamp + i × tick, is enough to predict every X exactly, however long the block.

The first new case sends a 1000-sample block to channel 1 at timestamp 100 with a tick of 10. Under that rule the first point sits at X 100 and the last at 100 + 999 × 10 = 10090. The values cycle through 0..49 except one spike of 999 at index 500, so YMax must be 999. That catches a bulk copy that drops or misplaces a sample in the middle. A second block of the same length, starting at 10100, uses the same well and recording. It must append to the same trace, giving 2000 points with the last at 10100 + 9990 = 20090, and the trace count must stay 1.

The second case interleaves 200 one-sample blocks for channel 1 and channel 2 in Overlay mode. Channel 1 receives i at timestamp i × 10, and channel 2 receives -i. Channel 1's trace is made first, so it is index 0. Afterwards there must be exactly two traces of 200 points each. Channel 1's last point is at X 1990 with a YMax of 199, and channel 2's YMax is 0. If a cached lookup ever returned the wrong trace for an interleaved call, one trace would have 400 points or a third trace would appear.

The same place gets a Single-mode loop over wells 1 to 100 on one channel. Each well sends the two samples well and well + 1. The existing test says a new well in Single mode replaces the channel's traces with one trace in the first palette colour. So after every call the plot must hold exactly one trace. At the end that trace holds 2 points, has a YMax of 101 and is black. This checks the replace branch under repetition. A lookup that forgets to drop the old entry would show up here as a growing trace count.

The last case repeats RemoveChannels followed by a one-sample segment 50 times. The existing test says RemoveChannels drops the traces but keeps the channel registered, so each cycle builds a fresh trace. After the loop there must be one trace holding the single value 49. Any caching of traces has to be cleared by RemoveChannels, and this is the case that would expose a trace kept alive by a stale entry.

All four places only add assertions and leave every existing check intact. The file header gains a sentence saying why these volume cases exist, so nobody trims them as redundant with the smaller ones. I use braces on the loops because the file has no single-line loops to copy a style from, and braces cannot be misread. Y tracking surpluses stay out of these cases: the existing examples (-55 to -70, 200 to 230, 50 to 60) don't state the rule clearly enough to predict other values. The point counts, X positions, YMax, colour and trace counts follow directly from rules the file already states.

For one concrete contrast: with the current tests, an implementation that placed sample i at timestamp + (i - 1) × tick for every i after the first would already fail, since the block at timestamp 100 must put its second sample at X 110. Every existing block has at most three samples, and only index 1 or 2 is ever checked against a single expected X. Under the new long-segment case, that same mistake gives 10080 instead of 10090 for the last point and fails immediately.

@@ -5,6 +5,8 @@
  * then come from AddChannelTrace or from AddRawDataSegment, which follows DisplayMode. Toolbar
  * texts differ from those of the two-axis panel ("Start/Stop X Axis tracking", "Plot Toolbar",
  * "Minimum Y Axis"), so the strings here must match this panel's items.
+ * AddRawDataSegment runs for every incoming block, so some cases feed it long blocks and long
+ * series of short blocks and check every trace count and position that the rules above predict.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -120,6 +122,33 @@
     }
 
     [Fact]
+    public void ALongSegmentLandsEverySampleInOneTrace()
+    {
+        var panel = new PanelIOCModeRecording(new PropertyGUIMode());
+        var channels = PanelParts.PlotOf(panel).Channels;
+        panel.AddChannel(1);
+        var samples = new int[1000];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = i % 50;
+        }
+        samples[500] = 999;
+
+        // 1000 samples from timestamp 100 at a tick of 10 run to X 100 + 999 × 10 = 10090; a second
+        // block of the same length from 10100 appends behind them and ends at 20090.
+        panel.AddRawDataSegment(1, 1, 1, 100, samples, 10);
+        Assert.Equal(1, channels.Count);
+        Assert.Equal(1000, channels[0].Count);
+        Assert.Equal(100, channels[0].GetX(0));
+        Assert.Equal(10090, channels[0].GetX(999));
+        Assert.Equal(999, channels[0].YMax);
+        panel.AddRawDataSegment(1, 1, 1, 10100, samples, 10);
+        Assert.Equal(1, channels.Count);
+        Assert.Equal(2000, channels[0].Count);
+        Assert.Equal(20090, channels[0].GetX(1999));
+    }
+
+    [Fact]
     public void SingleModeReplacesOnlyTheTracesOfTheChannelThatGetsANewWell()
     {
         var panel = new PanelIOCModeRecording(new PropertyGUIMode());
@@ -141,6 +170,42 @@
         Assert.Equal(13, channels[0].YMax);
         Assert.Equal(1, channels[1].Count);
         Assert.Equal(12, channels[1].YMax);
+    }
+
+    [Fact]
+    public void ManyShortSegmentsKeepOneTracePerChannelAndWell()
+    {
+        var panel = new PanelIOCModeRecording(new PropertyGUIMode());
+        var channels = PanelParts.PlotOf(panel).Channels;
+        panel.AddChannel(1);
+        panel.AddChannel(2);
+
+        // 200 interleaved one-sample blocks per channel grow two traces of 200 points each; channel
+        // 1's trace was made first, so it is index 0 and ends at X 199 × 10 = 1990.
+        for (int i = 0; i < 200; i++)
+        {
+            panel.AddRawDataSegment(1, 1, 1, i * 10, new[] { i }, 10);
+            panel.AddRawDataSegment(2, 1, 1, i * 10, new[] { -i }, 10);
+        }
+        Assert.Equal(2, channels.Count);
+        Assert.Equal(200, channels[0].Count);
+        Assert.Equal(200, channels[1].Count);
+        Assert.Equal(1990, channels[0].GetX(199));
+        Assert.Equal(199, channels[0].YMax);
+        Assert.Equal(0, channels[1].YMax);
+
+        // In Single mode each of 100 new wells replaces the traces of both channels' well with one
+        // trace for channel 1 alone after RemoveChannelTraces, so one black trace remains.
+        panel.RemoveChannelTraces();
+        panel.DisplayMode = PanelIOCMode.enDisplayMode.Single;
+        for (int well = 1; well <= 100; well++)
+        {
+            panel.AddRawDataSegment(1, well, 1, 0, new[] { well, well + 1 }, 10);
+            Assert.Equal(1, channels.Count);
+        }
+        Assert.Equal(2, channels[0].Count);
+        Assert.Equal(101, channels[0].YMax);
+        Assert.Equal(Color.Black, channels[0].Color);
     }
 
     [Fact]
@@ -321,6 +386,25 @@
     }
 
     [Fact]
+    public void RepeatedRemoveChannelsLeavesOnlyTheLatestTrace()
+    {
+        var panel = new PanelIOCModeRecording(new PropertyGUIMode());
+        var channels = PanelParts.PlotOf(panel).Channels;
+        panel.AddChannel(1);
+
+        // Each cycle drops the trace and the next segment builds a fresh one, so after 50 cycles a
+        // single trace holds only the last value, 49.
+        for (int i = 0; i < 50; i++)
+        {
+            panel.RemoveChannels();
+            panel.AddRawDataSegment(1, 1, 1, 0, new[] { i }, 1);
+        }
+        Assert.Equal(1, channels.Count);
+        Assert.Equal(1, channels[0].Count);
+        Assert.Equal(49, channels[0].YMax);
+    }
+
+    [Fact]
     public void ValveAnnotationsAreAddedAsLineAndLabelAndRemoved()
     {
         var panel = new PanelIOCModeRecordingAnnotation(new PropertyGUIMode());
